The parent and child links of volume groups can fall out of step. When AddChild refuses a group because another object with the same GUID is already a child, the group has already lost its old parent. It should be refused with nothing altered, and likewise when the old parent will not let go. Adding a group whose parent was set only through SetParent throws; it should complete the link. RemoveChild given an equal but different object leaves the held child pointing at its former parent, and it wipes links that lead elsewhere. Both sides should agree after every call.

The tree stores each relationship twice: the parent has the group in its `_children` set, and the group has the parent in `_parent`. AddChild and RemoveChild are supposed to keep the two halves in step, and I find several ways in which they do not. They share a cause: both methods assume that the object passed in is the object held, and that an upward link always has a matching entry in the parent's set.

The clearest failure is in AddChild. It asks `group.Parent` to remove the group first, and only then tries `_children.Add(group)`. The set compares by GUID, so the add fails when a different object with the same GUID is already there, and the method returns false. By that time the old parent has dropped the group. The existing comment even says so: on a failed add the group is left detached. A caller who reads false as "nothing happened" has lost a branch of the tree.

Take a group N with GUID g under P, and a target Q that already holds N2, another object with GUID g. Today `Q.AddChild(N)` calls `P.RemoveChild(N)`, which sets N's parent to null, then the add on Q fails and the result is false. N now belongs to nobody. With the new order, Q looks for a held child equal to N, finds N2, sees that it is not the same object and returns false straight away. N still has P as its parent and P still holds N.

I could instead leave the order alone and put the group back under its old parent when the add fails. That means removing and restoring, with a moment in which the tree is wrong, and the restoring call could itself be refused. The reason for the refusal is known before anything moves, so checking first is simpler and needs no undo.

The second failure comes from SetParent, which deliberately sets only the upward link. The natural way to finish the job is to call AddChild on that parent, but that does not work today. After `N.SetParent(Q)`, a call to `Q.AddChild(N)` sees a non-null parent and calls `Q.RemoveChild(N)`; Q does not hold N yet, so it throws an ArgumentException whose message is just "group". With the new lines the held child is null and the former parent is Q itself, so the removal step is skipped, N goes into the set, the link is set again to Q and the result is true.

The same reasoning applies when the upward link names some other group that never took the child in. I therefore ask the former parent to remove the group only if its `Children` contains it. `Children` and `RemoveChild` are both already used through the interface, so this asks nothing new of other implementations. The containment test compares by equality, not by reference, because today the former parent gives up an entry equal to the moved group and I want a move to keep doing that.

A related case is a group that is already in this set while its upward link points somewhere else. If that other group also holds it, today's code removes it there, which clears the link, and then the add fails because it is already here. The outcome is a held child with no parent and a false result. In the new flow the held object is the group itself, so it is not a refusal: the other parent lets go, the set is left alone, the link is pointed here and the answer is true.

When both links are already right, today's code removes the child from itself and adds it again, returning true. I keep the true result but return early without touching anything. There is one deliberate difference next to this. If the passed object has its link set to this group while a different object with the same GUID is held, today the held one is silently replaced. From now on that is a refusal, like every other clash of GUIDs, because the replaced object would otherwise vanish from the set while the caller is told all went well.

AddChild also ignores what the former parent's `RemoveChild` returns. In this class a held child is always removed, so false does not arise here, but another implementation of the interface may be entitled to say no. Carrying on would put the group in two sets. I return false in that case, before this group's own set or the link is changed.

RemoveChild has the identity problem from the other side. `_children.Remove(group)` removes whichever object is equal, but `_parent` is cleared on the argument. If P holds N and the caller passes N2 with the same GUID, N leaves the set and still reports P as its parent, while N2 has its link cleared. The fix has to find the held object and release that one. I also release the argument when it points here, since a caller who passes an equal object sees its parent become null today and should continue to do so.

Clearing unconditionally is a mistake too. If N is held by P but `N.SetParent(Q)` has already been called, `P.RemoveChild(N)` sets the parent to null and throws away the link to Q. The new helper clears the link only when it leads to the group doing the removing. I compare with `Equals`, which accepts an interface value and copes with null, so a link to an equal copy of this group still counts as a link here. Implementations that do not derive from this base keep their old reference as before, because the interface offers no way to clear it: SetParent rejects null.

To find the held object I could use the set's own `TryGetValue`, but it is missing on older frameworks and I do not know which one the project targets. A `Contains` followed by a `FirstOrDefault` works everywhere; the scan runs only when there is a match, so adding a new child stays a plain hash lookup. Two small private helpers, one for finding and one for releasing, keep both public methods short and make sure they share the same rule.

Signatures stay as they are, and so does the ArgumentException for removing something that is not a child. The volume tree control recalculates item counts from the root of the node and from the root of the former parent, casting each to this base class; nothing here affects that. The code that restores saved groups probably sets parent links on its own, and it is worth checking whether it relies on a quiet replacement of an equal child. The comments on AddChild, RemoveChild, SetParent and the `_parent` field need to state the new guarantees, and the file header should say that a refused add changes no link.

Tests should pin down both sides after each call, not just the return value. For the GUID clash: false, N's parent still P, P still listing N, Q still listing N2. For SetParent followed by AddChild: true, and Q lists N once. For removal through an equal object: the held one has no parent afterwards. For removal after the link has moved: the link to Q survives. An ordinary move from P to Q and a repeated add to the same parent should both still return true.

@@ -1,10 +1,11 @@
 /*
  * Base for nodes in a tree of named groups. Each node owns a set of child groups, keeps a link to
  * its parent, and is hashed and compared by a GUID. AddChild and RemoveChild keep the parent and
- * child links in step, move a group between parents and refuse cycles. SetParent sets only the
- * upward link. GetOrAddDescendant walks a path of names and creates the missing groups, while
- * CalculateItemCounts recurses down the tree and caches the counts that the count properties
- * report. Subclasses decide which edits are permitted.
+ * child links in step, move a group between parents and refuse cycles; a refused add changes no
+ * link. SetParent sets only the upward link, which AddChild can complete. GetOrAddDescendant walks
+ * a path of names and creates the missing groups, while CalculateItemCounts recurses down the tree
+ * and caches the counts that the count properties report. Subclasses decide which edits are
+ * permitted.
  */
 using telsaLor;
 using caldero;
@@ -22,6 +23,10 @@
         /// kept; Children copies it into a new read-only list on every access.
         /// </summary>
         protected HashSet<IVolumeObjectItemGroup> _children;
+        /// <summary>
+        /// The upward link. SetParent can set it before the parent holds this group, so on its own
+        /// it does not prove that the parent lists this group among its children.
+        /// </summary>
         protected IVolumeObjectItemGroup _parent;
         protected bool _isFix;
         protected GUIDReferenceID _internalReference;
@@ -167,52 +172,103 @@
             }
         }
 
+        /// <summary>
+        /// Makes the group a child of this one and takes it away from its former parent. Returns
+        /// false, with every link left as it was, when the group is this one or an ancestor, when a
+        /// different object with the same GUID is already a child, or when the former parent does
+        /// not let go of it. A group that has only its upward link set is completed, and one that
+        /// is already a child stays in place; both return true.
+        /// </summary>
         public bool AddChild(IVolumeObjectItemGroup group) {
             if (group == null) { throw new ArgumentNullException(nameof(group)); }
 
             if (Equals(group) || GetAncestors().ToList().Contains(group)) { return false; } // check group is not this one or somewhere up the tree
 
-            // The old parent drops the group before the add, so on a failed add below it is left
-            // detached from the old parent.
-            if (group.Parent != null) {
+            // Equality is by GUID, so the set cannot take the group while a different object with
+            // the same GUID is a child. This is settled before any link is touched, so a refused
+            // group stays with its former parent.
+            IVolumeObjectItemGroup held = FindHeldChild(group);
+            if (held != null && ReferenceEquals(held, group) == false) {
+                return false;
+            }
+
+            IVolumeObjectItemGroup formerParent = group.Parent;
+            bool linkedHere = ReferenceEquals(formerParent, this);
+            if (held != null && linkedHere) { // both links are in place already
+                return true;
+            }
+
+            // The upward link may have been set by SetParent alone, so the former parent is asked
+            // to remove the group only if it really holds it.
+            if (formerParent != null && linkedHere == false && formerParent.Children.Contains(group)) {
                 // change of ownership requested, remove from current
-                group.Parent.RemoveChild(group);
-            }
-
-            // Equality is by GUID, so this fails when a different object with the same GUID is
-            // already a child; a group that was already a child of this one was removed just above
-            // and is added again here.
-            if (_children.Add(group) == false) {
-                return false;
+                if (formerParent.RemoveChild(group) == false) {
+                    return false;
+                }
+            }
+
+            // The group can be held here already while its upward link led elsewhere; then only
+            // the link needs to be put right.
+            if (held == null) {
+                _children.Add(group);
             }
 
             group.SetParent(this);
             return true;
         }
         /// <summary>
-        /// Throws on a group that is not a child; the removed group loses its parent link.
+        /// Throws on a group that is not a child. The child is found by GUID, so the object held
+        /// here can be a different one from the object passed in; both lose their parent link if it
+        /// leads to this group, while a link that already leads to another parent is kept.
         /// </summary>
         public bool RemoveChild(IVolumeObjectItemGroup group) {
             if (group == null) { throw new ArgumentNullException(nameof(group)); }
-            if (_children.Contains(group) == false) { throw new ArgumentException(nameof(group)); }
-
-            bool removed = _children.Remove(group);
-            // Only groups derived from this base get their parent link cleared; other
-            // implementations keep their old parent reference.
-            if (removed && group is VolumeObjectItemGroupBase removedGroup) { removedGroup._parent = null; }
+            IVolumeObjectItemGroup held = FindHeldChild(group);
+            if (held == null) { throw new ArgumentException(nameof(group)); }
+
+            bool removed = _children.Remove(held);
+            if (removed) {
+                ReleaseParentLink(held);
+                ReleaseParentLink(group); // usually the same object, then this does nothing
+            }
             return removed;
         }
 
         /// <summary>
         /// Sets the upward link only and leaves the parent's child set untouched, so callers
-        /// outside AddChild must keep both sides consistent; null is rejected, and detaching goes
-        /// through RemoveChild.
+        /// outside AddChild must keep both sides consistent. Calling AddChild on the same parent
+        /// afterwards completes the link. Null is rejected, and detaching goes through
+        /// RemoveChild.
         /// </summary>
         public void SetParent(IVolumeObjectItemGroup parent) {
             _parent = parent ?? throw new ArgumentNullException(nameof(parent));
         }
 
         #endregion IVolumeObjectItemGroup
+
+        #region link helpers
+        /// <summary>
+        /// Returns the object in the child set that is equal to the given group, which need not be
+        /// the same object, or null if there is none.
+        /// </summary>
+        private IVolumeObjectItemGroup FindHeldChild(IVolumeObjectItemGroup group) {
+            // The hash lookup settles the common case of no match without a scan.
+            if (_children.Contains(group) == false) {
+                return null;
+            }
+            return _children.FirstOrDefault(c => c.Equals(group));
+        }
+
+        /// <summary>
+        /// Clears the upward link of the group if it leads to this one. Only groups derived from
+        /// this base can be cleared; other implementations keep their old parent reference.
+        /// </summary>
+        private void ReleaseParentLink(IVolumeObjectItemGroup group) {
+            if (group is VolumeObjectItemGroupBase released && Equals(released._parent)) {
+                released._parent = null;
+            }
+        }
+        #endregion link helpers
 
         #region overrides
         public override string ToString() {
